When the defect work-order detail collection ends up with no rows, nothing says why. A request without a vessel, a cancelled load, a failed load and a vessel that really has no defects all look the same to a screen. Someone reading an empty list could take a load that never ran for a clean vessel.

Let users of the collection read how the latest refresh ended and be told when that changes. A newer refresh or a cleanup must not be overruled by an older load finishing late. Which rows are loaded, and which errors reach the caller, should stay as they are.

Refresh has several ways to finish without adding a row. If `_request` is null or its `VesselId` is blank, the service is never called and `responseList` stays null. If the call is cancelled, the empty catch leaves it null too. If the service answers with null or an empty list, the null check or the `Any()` test skips `AddRange`. Any other exception propagates, again with no rows. The knowledge of which path was taken exists inside the method for a moment and is then dropped.

That matters because of how the collection is used. The defect work-orders view model builds it with a request and calls `Defects.Refresh()` as a bare statement, so it does nothing with the returned value. Even a propagating error probably gives the screen nothing it can show. The collection itself is the natural place to keep the answer, since it is the object the view model already holds and exposes.

I want a small enum with one value per distinguishable ending: not loaded, no vessel, loaded, no defects, cancelled and failed. A single "has loaded" flag would still merge a blank vessel with a cancelled call, and a message string would put display text in a loading class. I leave out a "loading" value because `AddIsBusy` and `RemoveIsBusy` already mark that period. The state goes back to `NotLoaded` when a refresh starts, so an old result is not mistaken for the new one.

For notification I use a plain `EventHandler` next to the read-only property. The base class probably has its own way to raise property changes, but I would have to check its name and signature, and an ordinary event does not depend on it. The cost is that a view model has to subscribe and pass the state on to its bindings, which seems acceptable for a value it will most likely turn into text anyway.

Take a request whose `VesselId` is two spaces. Today the condition is false, no call is made and the collection gains nothing. With the change the rows are the same, but the state reads `NoVessel`. Now take `VesselId` "V1" with the service returning an empty list. Today that leaves exactly the same picture as the blank vessel; afterwards it reads `NoDefects`. If "V1" returns two responses, two view models are appended as now, and only then does the state become `Loaded`, so a handler already finds the rows in place.

Overlap needs care. Two refreshes can be in flight, or `Cleanup` can run while a call is pending, and the older one could then report over the newer state. I give each refresh a number and accept a state only from the current one; `Cleanup` takes a new number and reports `NotLoaded`. This governs the state only. A late response still appends its rows as it does today, and a second refresh still appends to what is there, so the state describes the latest refresh rather than the total row count. Changing the appending would be a different decision with its own effect on callers.

Errors must keep their path. Cancellation stays swallowed and merely records `Cancelled`. A new general catch after it reports `Failed` and rethrows with a bare `throw`, so the same exception reaches the caller and the finally block still removes the busy mark. The first reset happens before `AddIsBusy`, so a throwing subscriber there cannot leave the mark unbalanced. If building or adding the view models throws after the service call, the state remains `NotLoaded`, which is honest because that refresh never completed.

Tests should pin each ending with a stubbed service: blank vessel with no call made, null and empty answers, a filled answer, cancellation, and an exception that is both rethrown and recorded. One more should complete an older call after a newer one and check that the state still belongs to the newer, and another should do the same across `Cleanup`. It is also worth checking that the event fires only when the value really changes, and that a repeated successful refresh passes through `NotLoaded` before returning to `Loaded`.

@@ -3,6 +3,7 @@
  * bindable collection. Refresh calls the drydock service only when a request with a non-blank
  * vessel id is present. Each returned response is wrapped in a
  * DefectWorkOrderDetailResponseViewModel that shares this collection's navigation context.
+ * DetailLoadState tells how the latest refresh ended, so an empty collection can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.DefectManager
 {
+    /// <summary>
+    /// How the latest refresh of a DefectWorkOrderDetailEntityCollection ended.
+    /// </summary>
+    public enum DefectWorkOrderDetailLoadState
+    {
+        NotLoaded,  // no refresh has completed since the last start or cleanup
+        NoVessel,   // no request with a vessel id, so the service was not called
+        Loaded,     // the service returned rows and they were added
+        NoDefects,  // the service answered without any rows
+        Cancelled,
+        Failed
+    }
+
     public class DefectWorkOrderDetailEntityCollection : Common.ViewModel.BaseEntityCollection<ViewModelBase.DefectWorkOrderDetailResponseViewModel>
     {
         private DefectWorkOrderDetailRequest _request;
+        // Number of the latest refresh or cleanup; older loads may no longer report a state.
+        private int _loadNumber;
+
+        public DefectWorkOrderDetailLoadState DetailLoadState { get; private set; }
+
+        /// <summary>
+        /// Raised after DetailLoadState has taken a different value.
+        /// </summary>
+        public event EventHandler DetailLoadStateChanged;
 
         public DefectWorkOrderDetailEntityCollection(INavigationContext navigationContext, DefectWorkOrderDetailRequest request)
             : base(navigationContext)
@@ -34,20 +57,31 @@
         }
         protected override async Task Refresh(CancellationToken token)
         {
+            int loadNumber = ++_loadNumber;
+            SetLoadState(loadNumber, DefectWorkOrderDetailLoadState.NotLoaded);
+
             // The busy mark is removed in finally, so it stays balanced on success, cancellation
             // and failure. Cancellation is swallowed, leaving the list null so nothing is added,
             // while other errors still propagate.
             AddIsBusy();
             List<DefectWorkOrderDetailResponse> responseList = null;
+            DefectWorkOrderDetailLoadState outcome = DefectWorkOrderDetailLoadState.NoVessel;
             try
             {
                 if (_request != null && !string.IsNullOrWhiteSpace(_request.VesselId))
                 {
                     responseList = await this.VMService.DataService.DrydockServiceAPI.GetDefectDetailsForDrydock(_request, token);
+                    outcome = DefectWorkOrderDetailLoadState.NoDefects;
                 }
             }
             catch (OperationCanceledException)
             {
+                outcome = DefectWorkOrderDetailLoadState.Cancelled;
+            }
+            catch (Exception)
+            {
+                SetLoadState(loadNumber, DefectWorkOrderDetailLoadState.Failed);
+                throw;
             }
             finally
             {
@@ -58,6 +92,21 @@
             {
                 // Appends to any existing items; this method does not clear them first.
                 this.AddRange(responseList.Select(x => new ViewModelBase.DefectWorkOrderDetailResponseViewModel(x, NavigationContext)));
+                outcome = DefectWorkOrderDetailLoadState.Loaded;
+            }
+            SetLoadState(loadNumber, outcome);
+        }
+        private void SetLoadState(int loadNumber, DefectWorkOrderDetailLoadState state)
+        {
+            if (loadNumber != _loadNumber || DetailLoadState == state)
+            {
+                return;
+            }
+            DetailLoadState = state;
+            EventHandler handler = DetailLoadStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         public override void Cleanup()
@@ -67,6 +116,8 @@
                 this._request = null;
             }
             base.Cleanup();
+            // Taking a new number keeps a load still in flight from reporting after the cleanup.
+            SetLoadState(++_loadNumber, DefectWorkOrderDetailLoadState.NotLoaded);
         }
     }
 }
